Tolls and biome fractions assume every cell composition is clean: percentages that are finite, non-negative and add up to 100. Nothing enforces that. Stored territory compositions and fresh samples can fall short of 100, and they can carry negative, NaN or infinite entries. The toll is then quietly too low, or it collapses to 1 coin, or it comes from a NaN. The fractions handed to claim objectives stop adding up to 1. Tolls, claim costs and biome fractions should treat such entries as absent and weigh what remains as the whole cell.

At present CalculateToll builds its multiplier as the sum of kvp.Value / 100f times the biome's toll multiplier. It keeps a running covered total only to decide whether to fall back to Meadows, and the fallback fires only when covered <= 0. The method trusts that the percentages add up to exactly 100. When they do not, the weighting is simply wrong. The same assumption sits in GetCellBiomeComposition, which divides every entry by 100f and promises fractions between 0 and 1.

Several kinds of input break that assumption. The first is a composition that covers less than the whole cell, which can happen when sampling skips points or when a saved territory holds a trimmed composition. Take a composition with Meadows at 60 and nothing else. The comment on BaseToll says a pure Meadows cell costs BaseToll, so the Meadows multiplier is probably 1. The present code then gets a multiplier of 0.6 and a toll of Math.Round(6), which is 6 coins. The cell is all the Meadows we know about, yet it is charged less than Meadows. With the new weighting the share is 60 / 60, the multiplier is 1, and the toll is 10.

The second kind is a negative entry. Consider Meadows at 100 and a second biome at -50 whose multiplier is 2. Today the multiplier becomes 1 − 1 = 0 and covered is 50, so the fallback does not fire. Math.Max(1, 0) then charges 1 coin. A negative percentage means nothing physical, so I want it ignored. That leaves 100 usable percent of Meadows and a toll of 10.

The third kind is NaN, and it is worse. With Meadows at NaN, covered is NaN and NaN <= 0f is false, so the Meadows fallback is skipped. Math.Round(BaseToll * NaN) is NaN, and casting NaN to int gives an unspecified value. The result is whatever Math.Max(1, …) makes of it. Infinity behaves the same way through the multiplication. Under the new rule such entries carry no weight. A composition with nothing usable left is charged as Meadows, which is what the existing comment already promises for an empty composition.

I considered clamping the toll afterwards or clamping each entry to the range 0–100. Neither fixes the under-coverage case. Clamping also keeps a NaN as NaN unless it is special-cased anyway. The structure the code already has points at the real fix: it already adds up covered, and that sum belongs in the denominator. So I weight each usable share by the usable total instead of by 100. For a clean composition that adds up to 100 the result is the same up to float rounding, so tolls of normal cells do not move. A composition that adds up to more than 100 is also averaged properly instead of being inflated.

To keep the rule identical everywhere, I put it in two small private helpers. One decides whether a percentage is usable: not NaN, not infinite, and strictly above zero. The other adds up the usable percentages of a composition and returns 0 for null. In the extreme case where finite but huge values overflow the float sum to infinity, it also returns 0. That way such a composition falls back to Meadows instead of dividing everything to zero. Zero entries count as unusable, but that changes nothing, because they contributed nothing before either.

CalculateToll now starts from a multiplier of 1, which is the Meadows case. It only rebuilds the multiplier from shares when the usable total is positive, skipping unusable entries. Null is handled by the helper returning 0, so the old null check disappears without changing the null result of 10 coins, or 20 with a merchant. The Math.Max(1, …) floor and the merchant doubling after it stay as they are. The doc comment changes from "weighted by percentage" to "weighted by each biome's share of the usable total", and it now says that unusable entries are ignored.

GetCellBiomeComposition gets the same treatment. It skips unusable entries and divides by the usable total, so the fractions add up to 1 whenever anything is usable. When nothing is usable it still returns an empty dictionary, as it does today for an empty composition. I deliberately do not invent a Meadows entry there: claim objectives read these fractions, and an empty answer is the honest one. Composite flags are still folded through BiomeUtils.ResolveBiome, and folding happens after the filter, so a bad composite entry cannot poison its primary biome.

GetComposition is where samples come in. SampleBiomeComposition probably never returns null, but if it did, GetCellBiomeComposition would throw in its foreach and the name generator would get null. So a null sample becomes an empty dictionary. The cache rule also tightens. Today a composition is kept whenever a world generator exists, which means a sample with no usable share would stay cached until the grid changes. Now such a sample is not kept, and the next call samples again. That costs a resample for those rare cells, and I prefer it to freezing a meaningless answer. The doc comment and the inline comment both have to say this.

Some places follow along without needing their own change. CalculateTollForCell and GetClaimCost both go through CalculateToll, so claim costs pick up the corrected toll automatically. The MinClaimCost floor and merchant doubling in GetClaimCost are untouched. GetTerritoryName still passes the raw composition to the name generator. I leave naming alone, because how it treats odd percentages is its own business and probably rests only on which biomes are present.

The change a caller would notice is in tolls and fractions for compositions that do not add up to 100 or that hold negative, NaN or infinite entries. That includes territories whose stored BiomeComposition is malformed, since Territory computes its base toll through CalculateToll with that composition. Those tolls now follow the biomes that are really present. The stored format is unchanged, and nothing is written back. For well-formed data, both tolls and fractions stay as they were, apart from float rounding when a sampled sum lands a hair off 100.

The toll test compares a charged amount against CalculateTollForCell of the same cells, so it stays consistent whatever the per-cell value is. New tests should pin down several things. Meadows at 60 alone should give the same toll as Meadows at 100. Null and empty compositions should both give 10, and 20 with a merchant. A composition made only of NaN, infinite or negative entries should give 10. A clean composition mixed with a negative entry should give the same toll as the clean composition alone. For the fractions, a partial composition should come back summing to 1. A fully unusable composition should come back empty.

One more edge is worth stating. If GetBiomeTollMultiplier itself returned something odd for an unknown biome key, that is outside this rule. The filter only judges the percentages and trusts the multiplier table, which is where biome knowledge belongs. The usable-total division also cannot divide by zero, because it runs only when the total is strictly positive and finite.

@@ -126,8 +126,34 @@
         // ===== Biomes, merchants and names =====
 
         /// <summary>
+        /// True for a composition percentage that carries weight: finite and above zero.
+        /// Negative, NaN and infinite percentages (a failed sample or bad saved data) count as
+        /// nothing.
+        /// </summary>
+        private static bool IsUsableShare(float percentage)
+        {
+            return !float.IsNaN(percentage) && !float.IsInfinity(percentage) && percentage > 0f;
+        }
+
+        /// <summary>
+        /// Sum of the usable percentages of a composition; 0 for null, when nothing is usable,
+        /// or when the sum overflows.
+        /// </summary>
+        private static float GetUsableTotal(Dictionary<int, float> composition)
+        {
+            float total = 0f;
+            if (composition == null) return total;
+            foreach (var kvp in composition)
+            {
+                if (IsUsableShare(kvp.Value))
+                    total += kvp.Value;
+            }
+            return float.IsInfinity(total) ? 0f : total;
+        }
+
+        /// <summary>
         /// Biome (as int) → percentage (0-100) of the cell, as BiomeUtils samples it for a claim.
-        /// Cached once the world generator is up.
+        /// Never null. Cached once the world generator is up and the sample holds a usable share.
         /// </summary>
         private static Dictionary<int, float> GetComposition(Vector2i cell)
         {
@@ -135,24 +161,32 @@
             if (_compositionCache.TryGetValue(cell, out var cached))
                 return cached;
             var composition = BiomeUtils.SampleBiomeComposition(cell, 100);
-            // Without a world generator every sample reads Meadows, so that answer is not kept.
-            if (WorldGenerator.instance != null)
+            if (composition == null)
+                return new Dictionary<int, float>();
+            // Without a world generator every sample reads Meadows, and a sample with no usable
+            // share says nothing about the cell, so neither answer is kept.
+            if (WorldGenerator.instance != null && GetUsableTotal(composition) > 0f)
                 _compositionCache[cell] = composition;
             return composition;
         }
 
         /// <summary>
         /// Biome → fraction (0-1) of the cell. Composite biome flags are folded into their
-        /// primary biome.
+        /// primary biome. Unusable percentages are ignored and the rest are taken as the whole
+        /// cell, so the fractions sum to 1; empty when nothing is usable.
         /// </summary>
         public static Dictionary<Heightmap.Biome, float> GetCellBiomeComposition(Vector2i cell)
         {
             var result = new Dictionary<Heightmap.Biome, float>();
-            foreach (var kvp in GetComposition(cell))
+            var composition = GetComposition(cell);
+            float total = GetUsableTotal(composition);
+            if (total <= 0f) return result;
+            foreach (var kvp in composition)
             {
+                if (!IsUsableShare(kvp.Value)) continue;
                 Heightmap.Biome biome = BiomeUtils.ResolveBiome((Heightmap.Biome)kvp.Key);
                 result.TryGetValue(biome, out float fraction);
-                result[biome] = fraction + kvp.Value / 100f;
+                result[biome] = fraction + kvp.Value / total;
             }
             return result;
         }
@@ -176,23 +210,25 @@
         // ===== Tolls and claim cost =====
 
         /// <summary>
-        /// Biome toll for a composition: BaseToll times the biome multipliers weighted by
-        /// percentage (at least 1 coin), doubled for a merchant. Prestige is not applied here.
+        /// Biome toll for a composition: BaseToll times the biome multipliers weighted by each
+        /// biome's share of the usable total (at least 1 coin), doubled for a merchant.
+        /// Negative, NaN and infinite percentages are ignored, so a composition that does not
+        /// add up to 100 is still averaged over what it holds. Prestige is not applied here.
         /// </summary>
         public static int CalculateToll(Dictionary<int, float> composition, bool hasMerchant)
         {
-            float multiplier = 0f;
-            float covered = 0f;
-            if (composition != null)
+            // A cell with no usable composition is charged as Meadows.
+            float multiplier = 1f;
+            float total = GetUsableTotal(composition);
+            if (total > 0f)
             {
+                multiplier = 0f;
                 foreach (var kvp in composition)
                 {
-                    multiplier += kvp.Value / 100f * BiomeUtils.GetBiomeTollMultiplier((Heightmap.Biome)kvp.Key);
-                    covered += kvp.Value;
+                    if (!IsUsableShare(kvp.Value)) continue;
+                    multiplier += kvp.Value / total * BiomeUtils.GetBiomeTollMultiplier((Heightmap.Biome)kvp.Key);
                 }
             }
-            // A cell with no composition is charged as Meadows.
-            if (covered <= 0f) multiplier = 1f;
 
             int toll = Math.Max(1, (int)Math.Round(BaseToll * multiplier));
             return hasMerchant ? toll * 2 : toll;
